An absence entry announces changes to its own fields, but not to the values worked out from them. Approving a leave request, switching the kind of absence, making it a half day, entering a time window or moving the dates leaves a bound view showing the old blocking state, approval requirement, all-day or time-window flag, or period text until something else refreshes it. In shift planning that misleads people. Whenever a field changes, listeners should also be told about every derived value it can affect, after the field's own notification. Setting an unchanged value must stay silent, and the rules must not change.

The model implements INotifyPropertyChanged, and each setter I am looking at follows one pattern: compare with the backing field, assign, then call OnPropertyChanged with its own name. That is right for the stored columns. It falls short for the read-only properties computed from those columns, because they have no setter and nobody speaks for them. The comment above the status field even admits it: changing Status raises no event for MachtTagKomplettFrei.

The consequence is a stale display rather than a wrong calculation. Anyone who reads MachtTagKomplettFrei directly after a change gets the current answer, since it is computed on access. A binding, however, reads a property once and then waits for an event carrying that property's name. If the name never arrives, the first answer stays on screen. I assume there are bound views, since the class bothers to implement the interface, but which properties they bind to still has to be checked.

A concrete case is an all-day Urlaub entry that is still open. According to the status comment, such an entry does not free the day until Status is Genehmigt. Setting Status to Genehmigt today raises exactly one event, for Status. MachtTagKomplettFrei goes from false to true, yet a listener watching that name hears nothing. With the new setter the same assignment raises Status and then MachtTagKomplettFrei, and a bound view rereads the value and gets true.

The second case shows that this is not only about approval. Take a single-day Krankheit entry with HalberTag false, Tageshaelfte set to Ganztags, VonUhrzeit already "08:00" and BisUhrzeit null. Only one time is set, so HatZeitfenster is false and IstGanztaegig is true. Assigning "12:00" to BisUhrzeit makes HatZeitfenster true, and that turns IstGanztaegig and BlockiertSchicht to false. Today the only event names BisUhrzeit. Afterwards the sequence is BisUhrzeit, HatZeitfenster, IstGanztaegig, BlockiertSchicht, MachtTagKomplettFrei and ZeitraumFormatiert.

So I have to follow the dependencies from each field outwards. Art feeds the blocking rule and the approval rule, which means BlockiertSchicht, IstGenehmigungspflichtig and, through both, MachtTagKomplettFrei. HalberTag and Tageshaelfte decide IstGanztaegig, and BlockiertSchicht is IstGanztaegig combined with IstSperrendeArt. The two times reach the same chain by way of HatZeitfenster. Status affects only MachtTagKomplettFrei. The dates affect the formatted period and, as far as the blocking rule goes, nothing.

ZeitraumFormatiert is easily forgotten because it is a display text rather than a rule. Its summary says it is the formatted period, supplemented by the time window or the half of the day. That means both dates, both times, HalberTag and Tageshaelfte all have to report it. Art and Status do not, because neither belongs to that text, and announcing it from them would be noise.

The chain from IstGanztaegig down to MachtTagKomplettFrei is needed by four setters, and its lower part also by Art. Writing the names out in each setter would invite exactly the kind of omission I am fixing. I therefore want two small private methods beside the all-day and blocking properties. MeldeSchichtBlockade reports BlockiertSchicht and MachtTagKomplettFrei; MeldeGanztaegig reports IstGanztaegig and then hands over to the first. Placing them between the expressions they mirror makes it harder to change one without noticing the other.

One alternative is to raise a single event with an empty property name, which bindings conventionally take to mean that everything has changed. It would be shorter, but listeners that switch on a specific name would miss it, and every bound field would refresh for the smallest change. Another is to have OnPropertyChanged look up the dependants from the incoming name in a table. That separates the dependency from the setter that causes it, and this class otherwise keeps everything explicit with nameof, so I prefer to stay with explicit calls.

I also considered comparing each derived value before and after the assignment and reporting only real differences. That would avoid events such as HatZeitfenster when VonUhrzeit is filled while BisUhrzeit is still blank, or ZeitraumFormatiert when only the time part of a date moves. The price is a snapshot in every setter, for little benefit: a superfluous event makes a binding reread the same value, while a missing one leaves it wrong. The notification therefore means that the value may have changed, which is enough for a binding.

Order matters a little. The field is assigned first, its own name is announced next, and the derived names follow. A handler that reacts to any of these events and reads the computed properties already sees them based on the new field value. Keeping the field's own event first also means that a listener interested only in that name gets it just as before.

The equality check stays around everything. Assigning the value a property already holds must raise nothing, neither for the field nor for its dependants. This matters for two-way bindings, which tend to write a value straight back, and it is why the derived calls sit inside the existing condition instead of after it.

When two fields are set one after the other, there is an intermediate round. If HalberTag goes to false while Tageshaelfte is still Vormittag, IstGanztaegig is announced although it remains false; once Tageshaelfte becomes Ganztags it is announced again and, without a time window, now reads true. The last event always matches the final state, so I see no need for batching.

What callers will notice is additional PropertyChanged events. Code that treats any event as a sign of unsaved work should still behave, because a derived name never arrives without the field's own event before it, but code that counts events or reloads on every one would do more work. That probably deserves a quick look in the consumers. Column names, types and the blocking and approval expressions stay as they are, and the computed members next to the new methods keep their JsonIgnore, so nothing stored is affected. The status comment has to be corrected, and the comments on the other groups should say which derived values they report.

A test should record the event names for one assignment per field and compare the whole sequence: Status followed by MachtTagKomplettFrei; Art followed by IstGenehmigungspflichtig, BlockiertSchicht and MachtTagKomplettFrei; each date followed by ZeitraumFormatiert. HalberTag, Tageshaelfte and the two times deserve the same, including the time-window example above with the property values read inside the handler. Finally, a repeated assignment of the same value should leave the recorded list empty.

@@ -36,11 +36,25 @@
         /// <summary>
         /// Art feeds two separate rules. IstSperrendeArt decides whether a shift is blocked, and
         /// IstUrlaubArt whether approval is needed. Krankheit and Elternzeit block without
-        /// approval, and any Art outside the blocking list never blocks.
+        /// approval, and any Art outside the blocking list never blocks. The setter reports the
+        /// results of both rules as changed too.
         /// </summary>
         private AbwesenheitArt art;
         [Column("art")]
-        public AbwesenheitArt Art { get => art; set { if (art != value) { art = value; OnPropertyChanged(nameof(Art)); } } }
+        public AbwesenheitArt Art
+        {
+            get => art;
+            set
+            {
+                if (art != value)
+                {
+                    art = value;
+                    OnPropertyChanged(nameof(Art));
+                    OnPropertyChanged(nameof(IstGenehmigungspflichtig));
+                    MeldeSchichtBlockade();
+                }
+            }
+        }
 
         /// <summary>
         /// The helpers compare VonDatum and BisDatum by .Date only, so time parts never change the
@@ -48,36 +62,116 @@
         /// </summary>
         private DateTime von_datum;
         [Column("von_datum")]
-        public DateTime VonDatum { get => von_datum; set { if (von_datum != value) { von_datum = value; OnPropertyChanged(nameof(VonDatum)); } } }
+        public DateTime VonDatum
+        {
+            get => von_datum;
+            set
+            {
+                if (von_datum != value)
+                {
+                    von_datum = value;
+                    OnPropertyChanged(nameof(VonDatum));
+                    OnPropertyChanged(nameof(ZeitraumFormatiert));
+                }
+            }
+        }
 
         private DateTime bis_datum;
         [Column("bis_datum")]
-        public DateTime BisDatum { get => bis_datum; set { if (bis_datum != value) { bis_datum = value; OnPropertyChanged(nameof(BisDatum)); } } }
+        public DateTime BisDatum
+        {
+            get => bis_datum;
+            set
+            {
+                if (bis_datum != value)
+                {
+                    bis_datum = value;
+                    OnPropertyChanged(nameof(BisDatum));
+                    OnPropertyChanged(nameof(ZeitraumFormatiert));
+                }
+            }
+        }
 
         /// <summary>
         /// IstGanztaegig needs HalberTag false and Tageshaelfte Ganztags. Tageshaelfte Vormittag
-        /// with HalberTag false therefore still blocks no shift.
+        /// with HalberTag false therefore still blocks no shift. Both setters report IstGanztaegig
+        /// and everything that builds on it.
         /// </summary>
         private bool halber_tag;
         [Column("halber_tag")]
-        public bool HalberTag { get => halber_tag; set { if (halber_tag != value) { halber_tag = value; OnPropertyChanged(nameof(HalberTag)); } } }
+        public bool HalberTag
+        {
+            get => halber_tag;
+            set
+            {
+                if (halber_tag != value)
+                {
+                    halber_tag = value;
+                    OnPropertyChanged(nameof(HalberTag));
+                    MeldeGanztaegig();
+                    OnPropertyChanged(nameof(ZeitraumFormatiert));
+                }
+            }
+        }
 
         private Tageshaelfte tageshaelfte;
         [Column("tageshaelfte")]
-        public Tageshaelfte Tageshaelfte { get => tageshaelfte; set { if (tageshaelfte != value) { tageshaelfte = value; OnPropertyChanged(nameof(Tageshaelfte)); } } }
+        public Tageshaelfte Tageshaelfte
+        {
+            get => tageshaelfte;
+            set
+            {
+                if (tageshaelfte != value)
+                {
+                    tageshaelfte = value;
+                    OnPropertyChanged(nameof(Tageshaelfte));
+                    MeldeGanztaegig();
+                    OnPropertyChanged(nameof(ZeitraumFormatiert));
+                }
+            }
+        }
 
         /// <summary>
         /// Times are stored as text and never parsed. A window counts only when both VonUhrzeit and
         /// BisUhrzeit are non-blank. With just one set, the entry can still be all-day and
-        /// blocking.
+        /// blocking. Either time can open or close the window, so both setters report
+        /// HatZeitfenster and everything that builds on it.
         /// </summary>
         private string? von_uhrzeit;
         [Column("von_uhrzeit")]
-        public string? VonUhrzeit { get => von_uhrzeit; set { if (von_uhrzeit != value) { von_uhrzeit = value; OnPropertyChanged(nameof(VonUhrzeit)); } } }
+        public string? VonUhrzeit
+        {
+            get => von_uhrzeit;
+            set
+            {
+                if (von_uhrzeit != value)
+                {
+                    von_uhrzeit = value;
+                    OnPropertyChanged(nameof(VonUhrzeit));
+                    OnPropertyChanged(nameof(HatZeitfenster));
+                    MeldeGanztaegig();
+                    OnPropertyChanged(nameof(ZeitraumFormatiert));
+                }
+            }
+        }
 
         private string? bis_uhrzeit;
         [Column("bis_uhrzeit")]
-        public string? BisUhrzeit { get => bis_uhrzeit; set { if (bis_uhrzeit != value) { bis_uhrzeit = value; OnPropertyChanged(nameof(BisUhrzeit)); } } }
+        public string? BisUhrzeit
+        {
+            get => bis_uhrzeit;
+            set
+            {
+                if (bis_uhrzeit != value)
+                {
+                    bis_uhrzeit = value;
+                    OnPropertyChanged(nameof(BisUhrzeit));
+                    OnPropertyChanged(nameof(HatZeitfenster));
+                    MeldeGanztaegig();
+                    OnPropertyChanged(nameof(ZeitraumFormatiert));
+                }
+            }
+        }
 
         /// <summary>
         /// Not derived from the dates in this class. It is a double so fractional days can be
@@ -88,13 +182,25 @@
         public double TageAnzahl { get => tage_anzahl; set { if (tage_anzahl != value) { tage_anzahl = value; OnPropertyChanged(nameof(TageAnzahl)); } } }
 
         /// <summary>
-        /// Changing Status raises no event for MachtTagKomplettFrei. Example: an open Krankheit
+        /// Changing Status also reports MachtTagKomplettFrei. Example: an open Krankheit
         /// entry needs no approval and already frees the whole day, while an open Urlaub entry does
         /// not until Status is Genehmigt.
         /// </summary>
         private AbwesenheitStatus status;
         [Column("status")]
-        public AbwesenheitStatus Status { get => status; set { if (status != value) { status = value; OnPropertyChanged(nameof(Status)); } } }
+        public AbwesenheitStatus Status
+        {
+            get => status;
+            set
+            {
+                if (status != value)
+                {
+                    status = value;
+                    OnPropertyChanged(nameof(Status));
+                    OnPropertyChanged(nameof(MachtTagKomplettFrei));
+                }
+            }
+        }
 
         private Guid? genehmigt_von;
         [Column("genehmigt_von")]
@@ -154,6 +260,20 @@
         /// <summary>Ganztags = ganzer Tag, kein Halbtags, kein Zeitfenster. Nur dann gilt die Sperr-Regel.</summary>
         [JsonIgnore]
         public bool IstGanztaegig => !HalberTag && Tageshaelfte == Tageshaelfte.Ganztags && !HatZeitfenster;
+
+        /// <summary>Meldet <see cref="IstGanztaegig"/> und die darauf aufbauende Schicht-Blockade als geändert.</summary>
+        private void MeldeGanztaegig()
+        {
+            OnPropertyChanged(nameof(IstGanztaegig));
+            MeldeSchichtBlockade();
+        }
+
+        /// <summary>Meldet beide Stufen der Schicht-Blockade als geändert.</summary>
+        private void MeldeSchichtBlockade()
+        {
+            OnPropertyChanged(nameof(BlockiertSchicht));
+            OnPropertyChanged(nameof(MachtTagKomplettFrei));
+        }
 
         /// <summary>Nur Ganztags-Einträge auf einer schicht-blockierenden Art blockieren die Disposition.</summary>
         [JsonIgnore]
@@ -212,7 +332,10 @@
                 Tageshaelfte = Tageshaelfte.Ganztags;
         }
 
-        /// <summary>Anzeige-Helper: formatierter Zeitraum, ergänzt um Uhrzeitfenster oder Tageshälfte.</summary>
+        /// <summary>
+        /// Anzeige-Helper: formatierter Zeitraum, ergänzt um Uhrzeitfenster oder Tageshälfte.
+        /// Jeder Setter, dessen Wert hier einfließt, meldet diese Eigenschaft mit.
+        /// </summary>
         [JsonIgnore]
         public string ZeitraumFormatiert
         {
